The options dialog does not hand back the project's option flags faithfully. An option that covers several bits shows as fully on when only some of those bits are set, and pressing OK then turns all of them on. Bits that no listed option covers are dropped on OK. So opening the dialog and pressing OK without touching anything can still change the project and report that the options changed. The dialog should show partly-set options as partly set and keep what the user did not touch. Hovering over such an option should explain its state.

Today each list is filled by testing `(compareOptions & option) != 0` (and the same for `dataCompareOptions`), and the item is added with a plain bool. An option is therefore checked as soon as any one of its bits is set. On OK, `ReadSchemaCheckBoxes` and `ReadDataCheckBoxes` start from zero and OR in the whole `option` of every item whose `GetItemChecked` is true. Their own summary says that bits not offered in the list are dropped. `buttonOk_Click` then compares the rebuilt values with `CurrentProject` and writes them back when they differ.

This round trip loses information in two ways. The first is an option whose value spans more than one bit, where the project holds only some of those bits. It shows as checked, and on OK the whole option is ORed back, so bits the user never asked for get switched on. The second is any bit in the project value that no entry from `Database.GetAvailableOptions()` or `SqlProvider.GetAvailableOptions()` covers. That bit simply vanishes, because the rebuild starts from zero. Either case makes the stored value differ from what the user saw. `optionsChanged` becomes true and the project is rewritten even though nothing was edited.

Take an illustrative input: a listed option worth 0x30, with the project holding 0x10 from it plus a bit 0x4000 that no listed option covers. Today the item shows checked, and OK yields 0x30, without 0x4000, plus the fixed flags. That differs from the project, so the project is overwritten and OptionsChanged reports true. Under the new lines the item shows indeterminate. OK starts from the remembered unlisted 0x4000 and adds the remembered 0x10 for the indeterminate item, so the result matches the project apart from the fixed flags. Nothing is written unless those fixed flags were missing.

The lists are already configured with `ThreeDCheckBoxes` and are `CheckedListBox` controls. These support a third `CheckState.Indeterminate` value directly through `Items.Add(object, CheckState)` and `GetItemCheckState`. That is the natural way to show "partly on". I get the distinction on screen without any new control, and it needs no layout change to a form whose geometry comes entirely from resources.

Each item needs to remember which of its bits were set when the list was filled. `OptionItem` already boxes the option so one class serves both kinds. I follow the same pattern with a second boxed field holding the set bits, plus two cast properties, one per kind, alongside `CompareOption` and `DataCompareOption`. Both constructors gain a parameter for it. The class is private and only the two populate methods build it, so the signature change stays inside the file.

The populate methods compute `setBits = working & option` and choose a state. Unchecked when `setBits` is zero, checked when it equals `option`, indeterminate otherwise. I test zero first on purpose. A listed option whose value is zero would otherwise match `setBits == option` and suddenly appear checked, whereas today it appears unchecked. With this order it keeps appearing unchecked. While looping, each method also ORs every offered option into a mask. After the loop it stores `working & ~mask` in a new field, one for schema and one for data. These are the bits the list cannot show.

The read methods then start from that stored unlisted value instead of zero. For a checked item they add the whole option, as today. For an indeterminate item they add only the remembered set bits. For an unchecked item they add nothing. Note that `GetItemChecked` returns true for indeterminate items, so keeping the bool test would have reintroduced the original problem. The read methods must switch to `GetItemCheckState`. `ReadDataCheckBoxes` keeps forcing `IgnoreIdentitySeedIncrementDifferences` after the loop, and `buttonOk_Click` still ORs in `DontPrompt` and `RunAtClientSide`. Those fixed flags are a deliberate policy and stay.

Clicking an indeterminate item lets the control move it to a definite state. After that the user cannot make it indeterminate again except by cancelling or pressing Default. That is acceptable: indeterminate means "leave as it was", and once the user has decided, the whole option is either on or off. For the same reason I do not try to make a click cycle back through the third state.

The Default button keeps resetting only the tab on view. It does so by replacing the working field and calling the populate method. Because the unlisted bits are captured during populate, pressing Default also resets them to those of the default constant. Previously they were dropped on OK anyway, so the default value now reaches the project whole, which is what "default" should mean. The comment in `buttonDefault_Click` remains accurate, so it needs no change.

An indeterminate box alone does not tell the user why it looks that way. The tooltip is the only place help text appears. So the two `MouseMove` handlers build their text through a small helper, which appends a fixed explanatory sentence when the hovered item is indeterminate. A literal English string fits here: the tab captions in `InitializeComponent` are already literals.

The text of the hovered item can change on a click while the pointer stays still. So I add an `ItemCheck` handler per list. When the changing index equals the tracked tooltip index, it sets the tooltip from `e.NewValue`, because `ItemCheck` fires before the state is applied. The control may also raise `ItemCheck` while items are added during populate. The handler only touches an index that has just been added and only sets tooltip text, so that is harmless.

I considered simply ORing the project value back in on OK. That would make it impossible to turn an option off. I also considered hiding multi-bit options. That would lose functionality. Remembering per-item bits plus an unlisted remainder is the smallest model that keeps every bit the user did not touch and still honours every click.

Comments have to follow. The header, the `OptionItem` summary, the constructor note about why the working copies are set first, the populate comment that says "any of its bits", and the read-method summary that says unlisted bits are dropped all describe the old behaviour. Each is updated, and the OK handler's comment gains a sentence saying that an untouched dialog now reproduces the project values.

A test should pin down several things. An untouched dialog confirmed with OK leaves `OptionsChanged` false when the project already carries the fixed flags. A partly-set multi-bit option comes back with exactly its original bits. Unchecking it clears all of its bits, and checking it sets all of them. A bit outside every listed option survives OK. After Default on one tab, the other tab's values, including its unlisted bits, are untouched. The caller, which constructs the form and disposes it, needs nothing different.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit the current project's schema and data comparison option flags in a dialog.
  * The constructor copies both flag sets from CurrentProject into working fields, and each list
- * shows every available option as a checked or unchecked item depending on whether its bits are
- * set there. The Default button resets only the tab being shown, then refills that list from the
- * working field. OK rebuilds both flag sets from the checked items, adds fixed flags, and writes
- * them back to CurrentProject only when they differ, which OptionsChanged then reports. Hovering
- * over a list item shows that option's help text as the tooltip.
+ * shows every available option as checked when all of its bits are set there, unchecked when
+ * none are, and indeterminate when only some are. The Default button resets only the tab being
+ * shown, then refills that list from the working field. OK rebuilds both flag sets from the item
+ * states, keeping the bits no listed option covers and the partial bits of items left
+ * indeterminate, adds fixed flags, and writes them back to CurrentProject only when they differ,
+ * which OptionsChanged then reports. Hovering over a list item shows that option's help text as
+ * the tooltip, with a note when the item is indeterminate.
  */
 using System;
 using System.ComponentModel;
@@ -25,24 +27,29 @@
     /// <summary>
     /// Holds one option of either kind as a boxed value, so the same class can fill both lists;
     /// ToString supplies the text the list shows, and each cast property is meant only for the kind
-    /// of option the item was built with.
+    /// of option the item was built with. The item also keeps the bits of its option that were set
+    /// in the working field when the list was filled, which is what an item left indeterminate
+    /// writes back.
     /// </summary>
     private class OptionItem
     {
         private object option;
+        private object setBits;
         private string description;
         private string helpText;
 
-        public OptionItem(Options option, string description, string helpText)
+        public OptionItem(Options option, Options setBits, string description, string helpText)
         {
             this.option = option;
+            this.setBits = setBits;
             this.description = description;
             this.helpText = helpText;             
         }
 
-        public OptionItem(SqlOptions option, string description, string helpText)
+        public OptionItem(SqlOptions option, SqlOptions setBits, string description, string helpText)
         {
             this.option = option;
+            this.setBits = setBits;
             this.description = description;
             this.helpText = helpText;  
         }
@@ -65,6 +72,22 @@
         public SqlOptions DataCompareOption
         {
             get { return (SqlOptions)option; }
+        }
+
+        /// <summary>
+        /// The bits of a schema option that were set when the list was filled.
+        /// </summary>
+        public Options SetCompareBits
+        {
+            get { return (Options) setBits; }
+        }
+
+        /// <summary>
+        /// The bits of a data compare option that were set when the list was filled.
+        /// </summary>
+        public SqlOptions SetDataCompareBits
+        {
+            get { return (SqlOptions)setBits; }
         }
     }
 
@@ -97,13 +120,25 @@
     /// </summary>
     private int toolTipOldItem;
     private int toolTipOldItemDataCompare;
+    /// <summary>
+    /// Bits of the working fields that no listed option covers, captured each time a list is
+    /// filled; the Read methods start from them so that OK does not drop them.
+    /// </summary>
+    private Options unlistedCompareOptions;
+    private SqlOptions unlistedDataCompareOptions;
+
+    /// <summary>
+    /// Added to the tooltip of an item that is indeterminate.
+    /// </summary>
+    private const string PartialOptionNote =
+        "Only some of the settings this option covers are on. Leaving it in this state keeps them as they are.";
 
     public SettingsForm()
     {
         InitializeComponent();
         optionsChanged = false;
         // The working copies must be set before the lists are filled, because the populate methods
-        // read them to decide which boxes start checked.
+        // read them to decide how each box starts and which unlisted bits to keep.
         compareOptions = CurrentProject.SchemaOptions;
         dataCompareOptions = CurrentProject.DataOptions;
         toolTipOldItem = -1;
@@ -228,6 +263,7 @@
         this.toolTip.SetToolTip(this.checkedListBoxSchema, resources.GetString("checkedListBoxSchema.ToolTip"));
         this.checkedListBoxSchema.Visible = (bool)resources.GetObject("checkedListBoxSchema.Visible");
         this.checkedListBoxSchema.MouseMove += new MouseEventHandler(this.checkedListBoxSchema_MouseMove);
+        this.checkedListBoxSchema.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxSchema_ItemCheck);
         // 
         // checkedListBoxData
         // 
@@ -254,6 +290,7 @@
         this.toolTip.SetToolTip(this.checkedListBoxData, resources.GetString("checkedListBoxData.ToolTip"));
         this.checkedListBoxData.Visible = (bool)resources.GetObject("checkedListBoxData.Visible");
         this.checkedListBoxData.MouseMove += new MouseEventHandler(this.checkedListBoxData_MouseMove);
+        this.checkedListBoxData.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxData_ItemCheck);
         // 
         // buttonDefault
         // 
@@ -355,15 +392,33 @@
         // Cleared first so that refilling after Default replaces the items instead of adding
         // duplicates.
         checkedListBoxSchema.Items.Clear();
+        Options listedOptions = (Options)0;
         foreach (Options option in Database.GetAvailableOptions())
         {
             string description = OptionInfo.GetOptionDescription(option);
             string helpText = OptionInfo.GetOptionHelpText(option);
-            // An item starts checked when any of its bits are set in compareOptions.
-            bool check = ((compareOptions & option) != 0);
-            OptionItem ow = new OptionItem(option, description, helpText);
-            checkedListBoxSchema.Items.Add(ow, check);
-        }
+            // An item starts unchecked when none of its bits are set in compareOptions, checked
+            // when all are, and indeterminate when only some are. Zero is tested first so that an
+            // option worth zero stays unchecked.
+            Options setBits = compareOptions & option;
+            CheckState state;
+            if (setBits == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (setBits == option)
+            {
+                state = CheckState.Checked;
+            }
+            else
+            {
+                state = CheckState.Indeterminate;
+            }
+            listedOptions = listedOptions | option;
+            OptionItem ow = new OptionItem(option, setBits, description, helpText);
+            checkedListBoxSchema.Items.Add(ow, state);
+        }
+        unlistedCompareOptions = compareOptions & ~listedOptions;
     }
 
     /// <summary>
@@ -375,14 +430,30 @@
         // leaves the last item's old box on screen when it is cleared and filled again.
         checkedListBoxData.BeginUpdate();
         checkedListBoxData.Items.Clear();
+        SqlOptions listedOptions = (SqlOptions)0;
         foreach (SqlOptions option in SqlProvider.GetAvailableOptions())
         {
             string description = OptionInfo.GetOptionDescription(option);
             string helpText = OptionInfo.GetOptionHelpText(option);
-            bool check = ((dataCompareOptions & option) != 0);
-            OptionItem ow = new OptionItem(option, description, helpText);
-            checkedListBoxData.Items.Add(ow, check);
-        }
+            SqlOptions setBits = dataCompareOptions & option;
+            CheckState state;
+            if (setBits == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (setBits == option)
+            {
+                state = CheckState.Checked;
+            }
+            else
+            {
+                state = CheckState.Indeterminate;
+            }
+            listedOptions = listedOptions | option;
+            OptionItem ow = new OptionItem(option, setBits, description, helpText);
+            checkedListBoxData.Items.Add(ow, state);
+        }
+        unlistedDataCompareOptions = dataCompareOptions & ~listedOptions;
         checkedListBoxData.EndUpdate();
     }
 
@@ -404,17 +475,20 @@
     }
 
     /// <summary>
-    /// Starts from zero and ORs in the flag of each checked item, so with nothing checked it
-    /// returns zero and bits not offered in the list are dropped.
+    /// Starts from the bits no listed option covers and adds each item's bits by its state: the
+    /// whole flag for a checked item, the bits that were set when the list was filled for an
+    /// indeterminate one, and nothing for an unchecked one.
     /// </summary>
     private Options ReadSchemaCheckBoxes() {
-        Options newCompareOptions = (Options)0;
+        Options newCompareOptions = unlistedCompareOptions;
         for (int i = 0; i < checkedListBoxSchema.Items.Count; i++) {
-            bool check = checkedListBoxSchema.GetItemChecked(i);
-            if (check) {
-                OptionItem ow = (OptionItem) checkedListBoxSchema.Items[i];
-                Options option = (Options) ow.CompareOption;
-                newCompareOptions = newCompareOptions | option;
+            // GetItemChecked is true for indeterminate items too, so the state is read instead.
+            CheckState state = checkedListBoxSchema.GetItemCheckState(i);
+            OptionItem ow = (OptionItem) checkedListBoxSchema.Items[i];
+            if (state == CheckState.Checked) {
+                newCompareOptions = newCompareOptions | ow.CompareOption;
+            } else if (state == CheckState.Indeterminate) {
+                newCompareOptions = newCompareOptions | ow.SetCompareBits;
             }
         }
         return newCompareOptions;
@@ -424,15 +498,18 @@
     /// Same approach as ReadSchemaCheckBoxes, but over the data list.
     /// </summary>
     private SqlOptions ReadDataCheckBoxes() {
-        SqlOptions newSqlOptions = (SqlOptions)0;
+        SqlOptions newSqlOptions = unlistedDataCompareOptions;
         for (int i = 0; i < checkedListBoxData.Items.Count; i++)
         {
-            bool check = checkedListBoxData.GetItemChecked(i);
-            if (check)
-            {
-                OptionItem ow = (OptionItem)checkedListBoxData.Items[i];
-                SqlOptions option = (SqlOptions)ow.DataCompareOption;
-                newSqlOptions = newSqlOptions | option;
+            CheckState state = checkedListBoxData.GetItemCheckState(i);
+            OptionItem ow = (OptionItem)checkedListBoxData.Items[i];
+            if (state == CheckState.Checked)
+            {
+                newSqlOptions = newSqlOptions | ow.DataCompareOption;
+            }
+            else if (state == CheckState.Indeterminate)
+            {
+                newSqlOptions = newSqlOptions | ow.SetDataCompareBits;
             } 
         }
 
@@ -451,7 +528,9 @@
         compareOptions = this.ReadSchemaCheckBoxes() | Options.DontPrompt;
         dataCompareOptions = this.ReadDataCheckBoxes() | SqlOptions.RunAtClientSide;
         // The project is written only when a set differs; otherwise, and on Cancel, which never
-        // reaches this handler, optionsChanged stays false.
+        // reaches this handler, optionsChanged stays false. Because unlisted and partial bits are
+        // kept, pressing OK without touching anything gives back the project's own values apart
+        // from the fixed flags.
         if (CurrentProject.SchemaOptions != compareOptions || 
             CurrentProject.DataOptions !=dataCompareOptions)
         {
@@ -478,7 +557,8 @@
             if (newItem >= 0)
             {
                 OptionItem ow = (OptionItem)checkedListBoxSchema.Items[toolTipOldItem];
-                toolTip.SetToolTip(checkedListBoxSchema, ow.HelpText);
+                toolTip.SetToolTip(checkedListBoxSchema,
+                    ToolTipText(ow, checkedListBoxSchema.GetItemCheckState(toolTipOldItem)));
             }
             else
             {
@@ -501,13 +581,51 @@
             if (newItem >= 0)
             {
                 OptionItem ow = (OptionItem)checkedListBoxData.Items[toolTipOldItemDataCompare];
-                toolTip.SetToolTip(checkedListBoxData, ow.HelpText);
+                toolTip.SetToolTip(checkedListBoxData,
+                    ToolTipText(ow, checkedListBoxData.GetItemCheckState(toolTipOldItemDataCompare)));
             }
             else
             {
                 toolTip.SetToolTip(checkedListBoxData, null);
             }
         }		
+    }
+
+    /// <summary>
+    /// The help text of an item, with a note added while the item is indeterminate.
+    /// </summary>
+    private static string ToolTipText(OptionItem ow, CheckState state)
+    {
+        if (state == CheckState.Indeterminate)
+        {
+            return ow.HelpText + Environment.NewLine + Environment.NewLine + PartialOptionNote;
+        }
+        return ow.HelpText;
+    }
+
+    /// <summary>
+    /// Keeps the tooltip of the hovered schema item in step when its state changes under a still
+    /// pointer; ItemCheck comes before the change, so the new state is taken from the event.
+    /// </summary>
+    private void checkedListBoxSchema_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (e.Index == toolTipOldItem)
+        {
+            OptionItem ow = (OptionItem)checkedListBoxSchema.Items[e.Index];
+            toolTip.SetToolTip(checkedListBoxSchema, ToolTipText(ow, e.NewValue));
+        }
+    }
+
+    /// <summary>
+    /// Same as checkedListBoxSchema_ItemCheck, but for the data list.
+    /// </summary>
+    private void checkedListBoxData_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (e.Index == toolTipOldItemDataCompare)
+        {
+            OptionItem ow = (OptionItem)checkedListBoxData.Items[e.Index];
+            toolTip.SetToolTip(checkedListBoxData, ToolTipText(ow, e.NewValue));
+        }
     }
 
     /// <summary>
